The three scroll-offset bindings (canvas id, X offset in tools, Y offset in tools) repeat the same argument packing and int call word for word. The two annotation-rectangle bindings (page rect and screen rect) also repeat the same null-to-handle conversion, ownership transfer and keep-alive sequence. Only the Java method id differs. A fix to that shared sequence has to be made in several places, and a copy can drift. The marshalling should be written once for each shape. Every public method, its Java mapping, its results and its overridability should stay exactly as today.

Today, GetScrollOffsetForCanvasId, GetScrollXOffsetInTools and GetScrollYOffsetInTools each declare their own const __id. Each stack-allocates a one-slot JniArgumentValue array, stores p0 in slot 0 and returns _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args). The three bodies match apart from the id string. GetPageRectForAnnot and GetScreenRectForAnnot are the same kind of pair, with more at stake. Each builds a two-slot array and turns a null Annot into IntPtr.Zero, otherwise casting to Java.Lang.Object and taking Handle. Each puts the int in slot 1, wraps the returned handle as a Rect with TransferLocalRef, calls GC.KeepAlive(p0) after the invocation and returns the result.

The Rect pair is where duplication is most likely to cause harm. The ordering there matters. KeepAlive has to come after the Java call, the ownership flag has to be TransferLocalRef and the null check has to guard the cast. Each copy repeats those points in its own comments. If someone later adjusts one copy, for example moving KeepAlive or changing how the handle is read, the other copy silently keeps the old behaviour. Nothing in the code ties the two together.

I plan to add two private instance helpers next to ExecuteAction, the last binding in the class. InvokeVirtualInt32WithInt32(string __id, int p0) holds the one-int-in, one-int-out marshalling. InvokeVirtualRectForAnnot(string __id, Annot p0, int p1) holds the Annot-and-int-to-Rect sequence. The sequence keeps the null-to-zero conversion, the TransferLocalRef wrap and the GC.KeepAlive(p0) after the invocation, in that order. Both helpers are unsafe because they use stackalloc and pointer arguments, as the public methods do today. The five public methods then keep only their const __id and one return statement that calls the matching helper.

I keep the const __id inside each public method rather than passing the literal inline. The id has to match the Register signature character for character, because _members resolves the Java method from it. With the const line directly under the attribute, a reviewer can compare the two at a glance. The helpers take the id as a parameter and never build it. Each public method still passes its own exact string, and the lookup key does not change.

The code suggests other ways to merge these bindings, and I reject them. One would be a single method taking a flag to choose between the page and screen rect ids. That would change the public surface, and callers reach these through distinct virtual methods. Another would be to have one public method call the other, but each maps to a different Java method, so neither can stand in for the other. A generic helper taking a delegate does not fit either. The argument block is stack memory local to the call, and the Int32 and Object invocations have different return paths. A small helper per shape is the simplest thing that removes the copies.

The public methods stay public, virtual, carry the same Register attributes and keep their signatures. Managed subclasses such as the test's OverridingViewer can still override GetScrollXOffsetInTools or GetScreenRectForAnnot. The n_ callbacks still call the virtual methods on the wrapper they look up, so an override still wins when Java calls back. The helpers are private and non-virtual and are never registered, so the runtime sees no new native entry points. The handler getters and cached delegates are untouched.

Take GetScrollXOffsetInTools(3) as an example. Today it invokes "getScrollXOffsetInTools.(I)I" with a one-slot argument block holding 3 and returns Java's int unchanged. After the refactor the public method passes that same id and 3 to InvokeVirtualInt32WithInt32. The helper builds the identical one-slot block and makes the identical InvokeVirtualInt32Method call, so the returned int is the same. GetScrollYOffsetInTools(0) behaves the same way with "getScrollYOffsetInTools.(I)I". What matters is that each public method still hands the helper its own id and not a neighbour's.

For the Rect pair, consider GetScreenRectForAnnot(null, 2). Today slot 0 gets IntPtr.Zero and slot 1 gets 2. The call goes to "getScreenRectForAnnot.(Lcom/pdftron/pdf/Annot;I)Lcom/pdftron/pdf/Rect;", the handle Java returns is wrapped, possibly as null, and GC.KeepAlive(null) is harmless. Inside InvokeVirtualRectForAnnot, with the same id, the same null test produces the same zero handle, and the rest follows the same order. With a live Annot, KeepAlive still runs only after InvokeVirtualObjectMethod has returned, inside the helper. The wrapper therefore stays reachable for the whole Java call, as it does today.

One subtle point is whether moving KeepAlive into the helper weakens the guarantee. It does not. p0 is a parameter of the helper and the helper makes the Java call, so the reachability window covers the call as before. The public method only forwards p0, so it does not need its own KeepAlive.

The file header says each public virtual method packs its arguments into a stack-allocated array and calls through _members. After the refactor that is true only indirectly for these five methods. I will reword the header to say that bindings sharing an argument and return shape do this through a common private helper and pass only their own id. The per-method comments stay accurate. The note on GetScreenRectForAnnot still describes it correctly as having the same argument shape as GetPageRectForAnnot while calling a different Java method. The packing comments move into the Rect helper with it.

A test should confirm that each of the five methods still reaches its own Java method. Calling the X and Y offset methods with the same input should hit the X and Y Java methods respectively, which catches a copy-paste swap of ids. Passing a null Annot to both rect methods should still reach Java as null and return whatever Java returns. OverridingViewer should show that an override of GetScreenRectForAnnot is still the one that runs when Java calls back through n_GetScreenRectForAnnot_Lcom_pdftron_pdf_Annot_I.

I leave the (DD)I pair, GetAnnotTypeUnder and GetPageNumberFromScreenPt, for now, along with the object-returning overloads. They are a different shape, and folding them in would blur this change. The same approach can cover them later if that seems worthwhile.

@@ -2,7 +2,9 @@
  * Binds methods of a Java view-control class to C# so that managed code can call them and Java can
  * call managed overrides back. Each binding has three parts. The public virtual method packs its
  * arguments into a stack-allocated JniArgumentValue array and calls the Java method through
- * _members, keyed by a name-plus-signature id. The static n_ method is the entry point Java calls:
+ * _members, keyed by a name-plus-signature id; bindings that share one argument and return shape
+ * do this through a common private helper and pass only their own id. The static n_ method is the
+ * entry point Java calls:
  * it finds the managed wrapper for the native handle and forwards to the virtual method. The
  * static Get...Handler method builds the delegate to that n_ method on first request and caches
  * it. The Register attribute ties the three parts together by name, so renaming one without the
@@ -510,18 +512,7 @@
         public virtual unsafe global::ixratra.PDF.Rect GetPageRectForAnnot(global::ixratra.PDF.Annot p0, int p1)
         {
             const string __id = "getPageRectForAnnot.(Lcom/pdftron/pdf/Annot;I)Lcom/pdftron/pdf/Rect;";
-
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            // A null annotation is passed as a zero handle, which Java receives as null.
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue(p1);
-            // Takes ownership of the returned Rect's local reference; the result is kept in __rm
-            // so KeepAlive can run before returning.
-            var __rm = global::Java.Lang.Object.GetObject<global::ixratra.PDF.Rect>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
-            // Prevents the annotation wrapper from being collected while Java may still be reading
-            // through its handle.
-            GC.KeepAlive(p0);
-            return __rm;
+            return InvokeVirtualRectForAnnot(__id, p0, p1);
         }
 
         static IntPtr n_GetPageRectForAnnot_Lcom_pdftron_pdf_Annot_I(IntPtr jnienv, IntPtr native__this, IntPtr native_p0, int p1)
@@ -593,16 +584,7 @@
         public virtual unsafe global::ixratra.PDF.Rect GetScreenRectForAnnot(global::ixratra.PDF.Annot p0, int p1)
         {
             const string __id = "getScreenRectForAnnot.(Lcom/pdftron/pdf/Annot;I)Lcom/pdftron/pdf/Rect;";
-
-            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
-            // Null-to-zero conversion of the annotation handle, as in the other object-taking
-            // methods.
-            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
-            __args[1] = new JniArgumentValue(p1);
-            var __rm = global::Java.Lang.Object.GetObject<global::ixratra.PDF.Rect>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
-            // Keeps the annotation wrapper alive until Java has finished with the handle.
-            GC.KeepAlive(p0);
-            return __rm;
+            return InvokeVirtualRectForAnnot(__id, p0, p1);
         }
 
         /// <summary>
@@ -631,10 +613,7 @@
         public virtual unsafe int GetScrollOffsetForCanvasId(int p0)
         {
             const string __id = "getScrollOffsetForCanvasId.(I)I";
-
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(p0);
-            return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
+            return InvokeVirtualInt32WithInt32(__id, p0);
         }
 
         /// <summary>
@@ -664,10 +643,7 @@
         public virtual unsafe int GetScrollXOffsetInTools(int p0)
         {
             const string __id = "getScrollXOffsetInTools.(I)I";
-
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(p0);
-            return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
+            return InvokeVirtualInt32WithInt32(__id, p0);
         }
 
         /// <summary>
@@ -694,10 +670,7 @@
         public virtual unsafe int GetScrollYOffsetInTools(int p0)
         {
             const string __id = "getScrollYOffsetInTools.(I)I";
-
-            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-            __args[0] = new JniArgumentValue(p0);
-            return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
+            return InvokeVirtualInt32WithInt32(__id, p0);
         }
 
         /// <summary>
@@ -788,5 +761,36 @@
             GC.KeepAlive(p0);
         }
 
+        /// <summary>
+        /// Shared body for the (I)I bindings: passes one int to the Java method named by __id and
+        /// returns its int result unchanged. Each caller supplies its own id, which must match its
+        /// Register signature exactly.
+        /// </summary>
+        private unsafe int InvokeVirtualInt32WithInt32(string __id, int p0)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(p0);
+            return _members.InstanceMethods.InvokeVirtualInt32Method(__id, this, __args);
+        }
+
+        /// <summary>
+        /// Shared body for the (Annot, int) to Rect bindings; only the Java method named by __id
+        /// differs between them.
+        /// </summary>
+        private unsafe global::ixratra.PDF.Rect InvokeVirtualRectForAnnot(string __id, global::ixratra.PDF.Annot p0, int p1)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[2];
+            // A null annotation is passed as a zero handle, which Java receives as null.
+            __args[0] = new JniArgumentValue((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object)p0).Handle);
+            __args[1] = new JniArgumentValue(p1);
+            // Takes ownership of the returned Rect's local reference; the result is kept in __rm
+            // so KeepAlive can run before returning.
+            var __rm = global::Java.Lang.Object.GetObject<global::ixratra.PDF.Rect>(_members.InstanceMethods.InvokeVirtualObjectMethod(__id, this, __args).Handle, JniHandleOwnership.TransferLocalRef);
+            // Prevents the annotation wrapper from being collected while Java may still be reading
+            // through its handle.
+            GC.KeepAlive(p0);
+            return __rm;
+        }
+
     }
 }
